The quest window tutorial's last tap, on the main close button, shows no instruction text at all. Only a highlight marks it, so players get no explanation for a step that follows two guided taps. On top of that, the message numbers, the two close-button paths under the quest window and the highlight sizes are all fixed inside the tutorial flow. Any wording or layout tweak therefore needs a code change. Designers should be able to give each of the three taps its own line, or none, and adjust targets and highlight sizes from the inspector. With untouched settings, the tutorial must look exactly as it does today.

Today the tutorial coroutine runs three nearly identical tap steps. The first sets message 20189 and highlights the quest button's lock overlay with `ShowMaskPoint(_btnPoint, 600f)` and `WaitClickMaskPoint(_btnPoint, 400f)`, then waits on `touchedMaskPoint`. The second sets message 20193 and does the same for the child found at "Btns/BtnClose (1)" under the quest body. The third calls `HideText()` and highlights "Btns/BtnClose". A comment states outright that only the mask marks the final close button. Every id, path and size in that sequence is a literal repeated in place.

The weakness shows up in two ways. From the player's side, the third step is silent. Nothing can put a sentence on it short of editing the coroutine, because the step starts with `HideText()` instead of a `SetText`. From the designer's side, rewording a step, resizing the highlight or following a renamed button in the quest prefab all mean touching code. The button names are fragile in exactly this way: "BtnClose (1)" looks like a duplicated object that could easily be renamed. If it is, `Find` returns null, reading `position` throws, and the game is left stopped under the tutorial lock.

I want each tap to take its look from data, so I'll expose the settings as public fields in the same lowercase style the other tutorial classes use for inspector fields. `questBtnMsgId` defaults to 20189 and `firstCloseMsgId` to 20193. `lastCloseMsgId` defaults to 0, and an id of 0 or less means hide the text, so the silent last step stays the default. `firstCloseBtnPath` and `lastCloseBtnPath` default to the two current paths. `maskShowSize` and `maskClickSize` default to 600 and 400. With these defaults every call ends up with the same arguments as now.

The three blocks then collapse into one small helper, `PointAt(point, msgId)`. It either sets the text from `DicMsg.ToMsg` or hides it, then calls `ShowMaskPoint` and `WaitClickMaskPoint` with the two size fields. I'm keeping the `yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint)` inline in `PlayTutorial` rather than turning the helper into a nested coroutine. A nested `StartCoroutine` would add a layer of scheduling around each wait, whereas the plain helper leaves the frame timing of each step exactly as it is. `UiQuest.ins.BringIn()` after the first tap and `UiQuest.ins.BtnClose()` after the last stay where they are.

The code also suggests a simpler option: put a fixed `SetText` on the third step with a new message number. I'd rather not pick a message number myself, since I don't know which entries exist in the message table. Forcing text onto that step would also change what every player sees. Making the third id configurable and defaulting it to "no text" leaves that decision to whoever owns the copy.

There is one small ordering difference. In the third step the original hides the text before running `Find`, while the helper runs `Find` first and hides the text inside `PointAt`. In the second step the original sets the text before `Find`, and now it comes after. `Find` has no side effects on the tutorial UI and both calls happen in the same frame, so nothing visible changes. If the lookup throws, the text state at that moment differs slightly, but the failure itself is unchanged. The comment about `Find` returning null has to be reworded to speak of the configured path. The comment claiming the text is always hidden before the last tap becomes false and needs rewording to say that this is the default.

The cleanup at the end already calls `UiTutorial.ins.HideText()` before hiding the mask and blind. Until now that call was redundant, because the text was already hidden. Once the last step can show a line, it becomes the call that clears it, so it stays untouched. The header comment names the two buttons as fixed children and needs to say they are the defaults.

For the defaults to hold, the field initializers have to apply. `GameTutorial` reaches this component through `GetComponent<GameTutoStep14>()` in `GetTutorialStepPlayer14`, probably adding it when it is missing, and `AddComponent` runs the initializers. If the component already sits on a prefab, Unity keeps initializer values for fields that are absent from the serialized data, so existing scenes should also pick up 20189, 20193, 0 and the two paths. That still has to be checked on whatever object carries the tutorial.

Two examples show the effect. With default settings, the last step calls `PointAt` with `lastCloseMsgId` 0, which takes the `HideText()` branch and then highlights "Btns/BtnClose" at 600 and 400, the same as now. If a designer sets `lastCloseMsgId` to 20193 in the inspector, the same step instead runs `SetText(DicMsg.ToMsg(20193))` and the player reads that line while tapping the final close button. The closing `HideText()` removes it when the tutorial dismisses. Today the second setting is impossible without a code change. Similarly, if the quest prefab's button is renamed, setting `firstCloseBtnPath` to the new path restores the second step. Today the literal "Btns/BtnClose (1)" would make `Find` return null.

For testing, I'll play through with rebirthCount reaching 2 and untouched fields. The texts of the first two steps, the highlight sizes and the silent third step should all match current behaviour, and the window should close and the game resume afterwards. A second run with a positive `lastCloseMsgId` should show text on the final tap and clear it at dismissal. A third run with `questBtnMsgId` set to 0 should open the tutorial with no text on the first tap, and this should not affect the later steps.

@@ -4,13 +4,27 @@
  * holds, the handler unsubscribes and the coroutine waits for tutorial permission, then pauses the
  * game and hides the overlay. It then asks for three taps in order: the quest button, which opens
  * the window, then the child named "BtnClose (1)", then "BtnClose", after which the window is
- * closed.
+ * closed. Those two child paths, the message shown for each tap and the highlight sizes are
+ * public fields, so they can be changed in the inspector; by default the last tap shows no text.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GameTutoStep14 : MonoBehaviour
 {
+    // Message shown for each tap. An id of 0 or less hides the tutorial text for that tap.
+    public int questBtnMsgId = 20189;
+    public int firstCloseMsgId = 20193;
+    public int lastCloseMsgId = 0;
+
+    // Paths of the close buttons under the quest window body, tapped in this order.
+    public string firstCloseBtnPath = "Btns/BtnClose (1)";
+    public string lastCloseBtnPath = "Btns/BtnClose";
+
+    // Size of the highlighted mask and of the area that accepts the tap.
+    public float maskShowSize = 600f;
+    public float maskClickSize = 400f;
+
     public void Play()
     {
         UiBtnQuest.ins.isLock.SetActive(true);
@@ -55,6 +69,21 @@
         RemoveEvent();
     }
 
+    // Shows the step's text, or hides it when the id is 0 or less, and highlights the point to tap.
+    void PointAt(Vector3 _point, int _msgId)
+    {
+        if (_msgId > 0)
+        {
+            UiTutorial.ins.SetText(DicMsg.ToMsg(_msgId));
+        }
+        else
+        {
+            UiTutorial.ins.HideText();
+        }
+        UiTutorial.ins.ShowMaskPoint(_point, maskShowSize);
+        UiTutorial.ins.WaitClickMaskPoint(_point, maskClickSize);
+    }
+
     IEnumerator PlayTutorial()
     {
         while (!GameTutorial.ins.CanIplayTutorial())
@@ -73,28 +102,22 @@
         UiTutorial.ins.BringIn();
         UiTutorial.ins.ShowBlind();
 
-        UiTutorial.ins.SetText(DicMsg.ToMsg(20189));
         Vector3 _btnPoint = UiBtnQuest.ins.isLock.transform.position;
-        UiTutorial.ins.ShowMaskPoint(_btnPoint, 600f);
-        UiTutorial.ins.WaitClickMaskPoint(_btnPoint, 400f);
+        PointAt(_btnPoint, questBtnMsgId);
 
         yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint);
         UiQuest.ins.BringIn();
 
-        UiTutorial.ins.SetText(DicMsg.ToMsg(20193));
-        // Transform.Find resolves this path under the quest body; if the child is missing it
-        // returns null and reading position throws.
-        _btnPoint = UiQuest.ins.body.Find("Btns/BtnClose (1)").position;
-        UiTutorial.ins.ShowMaskPoint(_btnPoint, 600f);
-        UiTutorial.ins.WaitClickMaskPoint(_btnPoint, 400f);
+        // Transform.Find resolves the configured path under the quest body; if the child is
+        // missing it returns null and reading position throws.
+        _btnPoint = UiQuest.ins.body.Find(firstCloseBtnPath).position;
+        PointAt(_btnPoint, firstCloseMsgId);
 
         yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint);
-        // Text is hidden before the last tap, so only the mask marks the final close button.
-        UiTutorial.ins.HideText();
-
-        _btnPoint = UiQuest.ins.body.Find("Btns/BtnClose").position;
-        UiTutorial.ins.ShowMaskPoint(_btnPoint, 600f);
-        UiTutorial.ins.WaitClickMaskPoint(_btnPoint, 400f);
+        // With the default id of 0 the text is hidden for the last tap, so only the mask marks
+        // the final close button; a positive id shows a line for it instead.
+        _btnPoint = UiQuest.ins.body.Find(lastCloseBtnPath).position;
+        PointAt(_btnPoint, lastCloseMsgId);
 
         yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint);
         // The window is closed by calling BtnClose directly once the tap is registered.
